When a spare is added to a template job or template object, every catalogue entity built from that template gets its own link to the spare. There is no way to leave some of them out. Equipment that does not need the part still ends up with a requirement, which someone then has to find and remove by hand.

Let the caller see which catalogue entities would be affected and add the template spare to only the chosen ones, for both a new and an existing library spare. Choosing an entity not built from the template must be refused before anything is saved. Adding without a choice must work as it does today.

The need comes from AddWithCatalogRefsInTransact. It adds the template link and then walks everything CatalogOwnersUsingTOwner returns, calling PMS_Entity_Spare.CreateAndAddRefSpareForOwnerByTRefSpareInTransact once per owner. Nothing in that loop asks whether an owner should take part. Both public ways in, AddWithSpareWithCatalogRefs and AddWithExistedSpareFromLibWithCatalogRefs, end in this method and accept only callbacks, so a caller has no means of narrowing the set.

An unwanted link is not harmless. A catalogue link without a quantity of its own takes RequiredNumber from its template link, so a machine that never uses the part still shows a requirement for it. The only remedy after the fact is to remove the extra links one by one, outside the transaction that made them.

Take a template job with three catalogue jobs whose Ids are 11, 12 and 13. Today, adding a spare with AddWithSpareWithCatalogRefs writes the template link and three catalogue links, one each for 11, 12 and 13. If the caller passes the owners 11 and 13 to the new overload, the template link and two catalogue links are written, and 12 is left alone. The overload without owners still produces all three.

A caller can only choose from something it can see, and CatalogOwnersUsingTOwner is protected. So I add a public GetCatalogOwnersForRefSpares that hands out the same owners. It returns a copy made with ToList. I do not know whether a subclass builds a new list each time or keeps one, and a caller that strikes entries out of its selection should not be able to alter a list the subclass may hold.

For the choice itself I considered a predicate and a list of owners to skip. A predicate would run in the middle of the transaction and could not tell the caller about a mistaken choice. A skip list has an awkward failure: an owner that appears between viewing and saving would silently receive a link nobody agreed to. A list of chosen owners gives exactly what was picked, and it can be checked as a whole before any write.

The check lives in ResolveChosenCatalogOwners. It collects the distinct Ids of the chosen owners, filters the template's own catalogue owners by those Ids, and looks for chosen Ids that found no match. Any leftover raises an ArgumentException that lists them. For the same template, choosing 11 and 40 fails with 40 named in the message. Dropping 40 quietly would leave the caller believing that a link exists when it does not, and linking it anyway would bind a catalogue entity to a template it was not built from.

That check has to come before ExecuteInTransaction in both new overloads. In the case of a new library spare, the first write is the spare itself, followed by the template link. If the choice were refused only at the loop, I would be relying on the transaction to undo both, and in-memory values such as IdSpareLib would already have been set. Resolving first means a refused choice leaves the link object as it was, too.

There is a small consequence for timing. The existing path reads the owners after the template link has been added, and I keep that order exactly. The new path reads them before the transaction opens. The set should depend on the template owner and not on the spare link, so the result is probably the same, but it does require the template owner to be set on the link before the call.

Comparing by Id rather than by reference matters because the owners the caller holds probably come from an earlier read, and a second read gives different instances. The links are created for the instances just resolved, not for the ones passed in. The comparison looks at the Id alone, so a catalogue object passed to a job template could match a job with the same number. Choosing from GetCatalogOwnersForRefSpares avoids that, and I say so in the documentation comment.

Some edge cases follow directly. An empty choice is valid and adds only the template link, which is already what happens when a template has no catalogue owners. The same owner passed twice gets one link, since the filter runs over the template's list and not over the choice. An unsaved owner with Id 0 matches nothing among saved owners and is refused. A null choice fails in the first Select, before any write, so it cannot be mistaken for "all".

I add overloads instead of optional parameters on the present methods. The class implements PMS_IRefTemplEntitySpare, and these public methods are probably part of that contract, so their signatures need to stay. The overload for an existing library spare leaves out updateChangeInfoForFile, because the current method takes that callback and never uses it. A new signature has no reason to repeat it.

To avoid two copies of the same steps, the loop moves into a private AddCatalogRefsInTransact that receives the owners, and saving an unsaved library spare moves into AddNewSpareLibInTransact. The spare is still saved before the template link, and its new Id is still copied to IdSpareLib first, so the links point at a real row. Both versions of each public method then differ only in where their owners come from.

The feature stops at the moment of adding. It does not remember who was left out, and it offers no later call to link a skipped owner to the saved template link. Doing that safely means knowing which owners already have a link, which belongs with the catalogue links and would need its own check. The comments that say catalogue entities get links also need a small correction, because that is no longer always all of them.

Tests should pin down the three-owner case: no choice gives three links, 11 and 13 give two, and an empty choice gives the template link alone. A choice containing 40 should throw, and afterwards neither the library spare, the template link nor any catalogue link should exist, while IdSpareLib keeps its earlier value. It is also worth checking a repeated owner, and that removing an entry from the returned list does not change what a later add without a choice does.

@@ -6,7 +6,9 @@
  * template owner. Writes run inside ExecuteInTransaction, and every step adds its UsedContext to
  * one shared list, so the template link and its catalogue links are saved or removed together.
  * Adding saves this link before the catalogue links, while deleting removes the catalogue links
- * before this link.
+ * before this link. By default adding covers every catalogue owner built from the template owner;
+ * a caller may instead pass the owners it has chosen, and the choice is checked before anything is
+ * written.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Потребная запасная часть образца (шаблонного объекта, шаблонной работы): запасная часть
-    /// библиотеки и количество. The catalogue entities made by the template get links bound to it.
+    /// библиотеки и количество. The catalogue entities made by the template get links bound to it,
+    /// either all of them or only those chosen by the caller when the link is added.
     /// </summary>
     [Serializable]
     public abstract class PMS_TEntity_Spare : PMS_TEntity, PMS_IRefTemplEntitySpare
@@ -48,6 +51,10 @@
         protected abstract PMS_ChangingEntity LoadedOwner { get; }
         protected abstract List<IC_EntityWithChangeInfo> RefSparesUsedThis(MainContext context);
         protected abstract PMS_Entity_Spare CreateRefEntitySpare(IC_EntityWithChangeInfo entity, MainContext context);
+        /// <summary>
+        /// All catalogue owners built from the template owner of this link. Callers outside the
+        /// class read them through GetCatalogOwnersForRefSpares.
+        /// </summary>
         protected abstract List<PMS_ChangingEntity> CatalogOwnersUsingTOwner();
 
         /// <summary>
@@ -175,6 +182,39 @@
 
         #region Ссылки каталога
 
+        /// <summary>
+        /// Catalogue owners that get a link when this link is added without a choice. The template
+        /// owner must be set before the call. Some of these owners can be passed to the adding
+        /// methods that take chosen owners.
+        /// </summary>
+        public List<PMS_ChangingEntity> GetCatalogOwnersForRefSpares()
+        {
+            // A copy is returned, so the caller may strike owners out of it freely.
+            return CatalogOwnersUsingTOwner().ToList();
+        }
+
+        /// <summary>
+        /// Finds the chosen owners among the catalogue owners of the template owner. Nothing is
+        /// written here, so a wrong choice is refused before the transaction starts.
+        /// </summary>
+        private List<PMS_ChangingEntity> ResolveChosenCatalogOwners(IEnumerable<PMS_ChangingEntity> chosenOwners)
+        {
+            // Owners are compared by Id, because the caller may hold instances from an earlier
+            // read; an owner chosen twice is still taken once.
+            List<int> chosenIds = chosenOwners.Select(owner => owner.Id).Distinct().ToList();
+            List<PMS_ChangingEntity> resolved = CatalogOwnersUsingTOwner()
+                .Where(owner => chosenIds.Contains(owner.Id)).ToList();
+
+            // An owner not built from the template owner must not be bound to its link.
+            List<int> foreignIds = chosenIds.Except(resolved.Select(owner => owner.Id)).ToList();
+            if (foreignIds.Count > 0)
+            {
+                string ids = string.Join(", ", foreignIds.Select(id => id.ToString()).ToArray());
+                throw new ArgumentException("Catalogue owners not built from the template owner, Id: " + ids, "chosenOwners");
+            }
+            return resolved;
+        }
+
         public bool IsExistRefSparesUsedThisTRefSpare()
         {
             // Opens its own context, only counts the links and disposes the context.
@@ -225,11 +265,43 @@
 
         internal void AddWithCatalogRefsInTransact(SetChangeInfoForEntity setChangeInfoMethod, ref List<UsedContext> listUsedContext)
         {
-            // This link is added first, then one catalogue link per catalogue owner built from the
-            // template owner; no owners means only this link is added.
+            // This link is added first, then one catalogue link for every catalogue owner built
+            // from the template owner.
             AddInTransact(ref listUsedContext);
-            foreach (PMS_ChangingEntity owner in CatalogOwnersUsingTOwner())
+            AddCatalogRefsInTransact(CatalogOwnersUsingTOwner(), setChangeInfoMethod, ref listUsedContext);
+        }
+
+        /// <summary>
+        /// The same for a part of the catalogue owners; resolvedOwners must come from
+        /// ResolveChosenCatalogOwners.
+        /// </summary>
+        private void AddWithChosenCatalogRefsInTransact(List<PMS_ChangingEntity> resolvedOwners, SetChangeInfoForEntity setChangeInfoMethod, ref List<UsedContext> listUsedContext)
+        {
+            AddInTransact(ref listUsedContext);
+            AddCatalogRefsInTransact(resolvedOwners, setChangeInfoMethod, ref listUsedContext);
+        }
+
+        /// <summary>
+        /// One catalogue link per owner, bound to this link, which must already be added. No owners
+        /// means no catalogue links.
+        /// </summary>
+        private void AddCatalogRefsInTransact(List<PMS_ChangingEntity> owners, SetChangeInfoForEntity setChangeInfoMethod, ref List<UsedContext> listUsedContext)
+        {
+            foreach (PMS_ChangingEntity owner in owners)
                 PMS_Entity_Spare.CreateAndAddRefSpareForOwnerByTRefSpareInTransact(this, owner, setChangeInfoMethod, ref listUsedContext);
+        }
+
+        /// <summary>
+        /// An unsaved library spare is added and its new Id copied to IdSpareLib, so the link and
+        /// the catalogue links point at it; a saved one is left as it is.
+        /// </summary>
+        private void AddNewSpareLibInTransact(ref List<UsedContext> listUsedContext)
+        {
+            if (SpareLib != null && SpareLib.Id == 0)
+            {
+                SpareLib.AddInTransact(ref listUsedContext);
+                IdSpareLib = SpareLib.Id;
+            }
         }
 
         /// <summary>Добавить ссылку вместе с новой запасной частью библиотеки и ссылками каталога</summary>
@@ -237,14 +309,24 @@
         {
             ExecuteInTransaction(list =>
             {
-                // An unsaved library spare is added in the same transaction and its new Id copied
-                // to IdSpareLib, so the link and the catalogue links point at it.
-                if (SpareLib != null && SpareLib.Id == 0)
-                {
-                    SpareLib.AddInTransact(ref list);
-                    IdSpareLib = SpareLib.Id;
-                }
+                AddNewSpareLibInTransact(ref list);
                 AddWithCatalogRefsInTransact(setChangeInfoMethod, ref list);
+            });
+        }
+
+        /// <summary>
+        /// The same, but only the chosen catalogue owners get a link; an empty choice adds no
+        /// catalogue links. The owners should be taken from GetCatalogOwnersForRefSpares; an owner
+        /// whose Id is not among them causes an ArgumentException and nothing is saved.
+        /// </summary>
+        public void AddWithSpareWithCatalogRefs(SetChangeInfoForEntity setChangeInfoMethod, IEnumerable<PMS_ChangingEntity> chosenOwners)
+        {
+            // The choice is checked before the library spare is written.
+            List<PMS_ChangingEntity> resolvedOwners = ResolveChosenCatalogOwners(chosenOwners);
+            ExecuteInTransaction(list =>
+            {
+                AddNewSpareLibInTransact(ref list);
+                AddWithChosenCatalogRefsInTransact(resolvedOwners, setChangeInfoMethod, ref list);
             });
         }
 
@@ -253,6 +335,16 @@
             // The library spare already exists, so only this link and its catalogue links are
             // added.
             ExecuteInTransaction(list => AddWithCatalogRefsInTransact(setChangeInfoMethod, ref list));
+        }
+
+        /// <summary>
+        /// The same, but only the chosen catalogue owners get a link. The choice follows the same
+        /// rules as in AddWithSpareWithCatalogRefs.
+        /// </summary>
+        public void AddWithExistedSpareFromLibWithCatalogRefs(SetChangeInfoForEntity setChangeInfoMethod, IEnumerable<PMS_ChangingEntity> chosenOwners)
+        {
+            List<PMS_ChangingEntity> resolvedOwners = ResolveChosenCatalogOwners(chosenOwners);
+            ExecuteInTransaction(list => AddWithChosenCatalogRefsInTransact(resolvedOwners, setChangeInfoMethod, ref list));
         }
 
         /// <summary>Удаляет ссылки образца вместе со ссылками каталога, созданными по ним</summary>
